Both total reports on this class recognise exactly three values for the choice that narrows the result, and the comparison chain is written out once in each method. A derived edition that needs another value, or a different condition for an existing one, can only get it by overriding a whole report and copying the query assembly. Derived editions should be able to supply their own condition for a choice value in one place and have both reports honour it. Editions that supply nothing must keep the results they get now, including no added condition for an unrecognised value.

The two reports each take a choice value from their model, SingletonSentinel119 in the first and SingletonHolder1376 in the second, and compare it in turn with string-table entries 913, 71442 and 498496. A match picks entry 4205040, 4205079 or 4205118. The keys and the fragments are identical in both chains; only the model field and the variable that receives the text differ. The header even warns that a change to one usually needs the same change in the other.

That matters because this class is a base for other editions: ERPV1_1_3, ERPV3DravoZo_98_5 and ErpV1Record13 all derive from it. Since the chains sit in the middle of the report methods, an edition has no way to reach them. To accept a fourth value it has to replace the complete report, and to do it consistently it has to replace both. The copy then has to follow every later change to the query, which is a high price for one extra condition.

I want one protected virtual method that receives the choice value and returns the fragment, with both reports calling it. I call it GetBTypeIDSFragment, after the BTypeIDS variable that already holds this text in the first report. An edition can override it, handle its own value and hand everything else to the base method. A private helper would remove the duplication but leave editions as stuck as before. Adding more branches to the shared chains would push one edition's choices onto all the others.

I considered one overridable method per report, since an edition might want different text in each. Both reports use the same three fragments today, so the split would bring back the pair that has to be kept in step. Passing the whole model is also awkward, because the two reports take different model types. The bare value is all the present comparisons look at. I assume both accessors return strings, which is very probably so given what they are compared with, and the build will confirm it.

Take a first-report model whose choice equals entry 71442. At present BTypeIDS starts empty and has entry 4205079 joined onto it. With the shared method BTypeIDS is simply entry 4205079, which is the same text provided SingletonHolder0104.Concat is plain joining, as it appears to be. In the second report the same value still joins entry 4205079 onto whatever strDate1 already holds, through the same Concat call as now.

Now take a value that matches none of the three. Today the first report leaves BTypeIDS empty and the second leaves strDate1 alone. The shared method returns an empty string in that case, so BTypeIDS is empty again and strDate1 has an empty string joined onto it, which leaves its text unchanged. A null choice goes the same way: string.Equals accepts null and reports no match against a real entry, so it also falls through to the empty result.

BTypeIDS no longer needs its early declaration, because it is set once from the call. The comment above the declarations says four variables stay empty until a branch fills them, so it has to say three. The header also needs to tell the reader where the choice lives, while keeping its warning about the first checks, which stay separate. The new method's own comment should tell whoever overrides it that braces in the returned text are not parsed as format syntax; that rests on the query assembly further down, and I will check it there for both reports before relying on it.

A test should go through a small derived class that exposes the protected method. It should pin the three entry pairs, the empty result for an unknown value and for null, and an override that adds one value while deferring to the base for the rest. Comparing the query text of each report for a matching and an unknown choice would be the stronger check, though it probably needs a substitute for the database helper.

@@ -4,9 +4,9 @@
  * with string.Format. Each then runs the text through the database helper picked by a model field
  * and returns one table of the resulting DataSet. Both follow the same order: model setup from raw
  * inputs, optional logging through ReportLogger, optional condition pieces, then assembly and
- * execution. They compare against the same string-table keys for the first checks and for the
- * three-way fragment choice, so a change in one method usually needs the matching change in the
- * other.
+ * execution. They compare against the same string-table keys for the first checks, so a change
+ * there in one method usually needs the matching change in the other. The three-way fragment
+ * choice is shared: both call GetBTypeIDSFragment, which a derived edition can override.
  */
 using System.Linq;
 using System.Text;
@@ -22,12 +22,11 @@
     {
         public override DataTable GetBTypeAPTotalReport(Model.JsonClass.GetBTypeAPTotalReportRootObject model)
         {
-            // These four stay empty unless a branch below fills them, and an empty one adds
+            // These three stay empty unless a branch below fills them, and an empty one adds
             // nothing to the joined text.
             string strDate = string.Empty;
             string strDate1 = string.Empty;
             string strWHIDGroup = string.Empty;
-            string BTypeIDS = string.Empty;
             // A match stores a fixed table string; otherwise the table prefix goes in front of the
             // raw Marker070 value, which is still placed raw into the query at the end of
             // arrProcedure.
@@ -76,17 +75,8 @@
                 strVchTypeIDS = StringTable.GetString(4205021);
                 iFlag = IntConstants.GetInt(297988);
             }
-            // BTypeIDS is still empty here, so it ends as exactly one of three fragments, or stays
-            // empty when no value matches.
-            if (string.Equals(SingletonSentinel119.Get(model), StringTable.GetString(913)))
-            {
-                BTypeIDS = SingletonHolder0104.Concat(BTypeIDS, StringTable.GetString(4205040));
-            }else if (string.Equals(SingletonSentinel119.Get(model), StringTable.GetString(71442)))
-            {
-                BTypeIDS = SingletonHolder0104.Concat(BTypeIDS, StringTable.GetString(4205079));
-            }else if (string.Equals(SingletonSentinel119.Get(model), StringTable.GetString(498496))){
-                BTypeIDS = SingletonHolder0104.Concat(BTypeIDS, StringTable.GetString(4205118));
-            }
+            // Empty when the value matches no known choice.
+            string BTypeIDS = GetBTypeIDSFragment(SingletonSentinel119.Get(model));
             if (string.Equals(SingletonHolder032.Get(model), StringTable.GetString(139170)))
             {
                 // The two date pieces differ only in the second table string passed to Invoke.
@@ -119,6 +109,29 @@
         }
 
         /// <summary>
+        /// Returns the query fragment for the choice value of either report, or an empty string
+        /// when the value is not known. A derived edition can override it to add or replace
+        /// choices. Both reports pass the text on inside a format argument, so braces in it are
+        /// copied as they are.
+        /// </summary>
+        protected virtual string GetBTypeIDSFragment(string choice)
+        {
+            if (string.Equals(choice, StringTable.GetString(913)))
+            {
+                return StringTable.GetString(4205040);
+            }
+            if (string.Equals(choice, StringTable.GetString(71442)))
+            {
+                return StringTable.GetString(4205079);
+            }
+            if (string.Equals(choice, StringTable.GetString(498496)))
+            {
+                return StringTable.GetString(4205118);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Same steps as GetBTypeAPTotalReport, but it builds a shorter text and passes strDate1 as
         /// a format argument.
         /// </summary>
@@ -161,16 +174,9 @@
                 array[IntConstants.GetInt(298092)] = StringTable.GetString(4209544);
                 strDate1 = string.Concat(array);
             }
-            // The three-way fragment goes onto strDate1 here, not onto a separate variable as in
-            // the first method.
-            if (string.Equals(SingletonHolder1376.Get(model), StringTable.GetString(913)))
-            {
-                strDate1 = SingletonHolder0104.Concat(strDate1, StringTable.GetString(4205040));
-            }else if (string.Equals(SingletonHolder1376.Get(model), StringTable.GetString(71442))){
-                strDate1 = SingletonHolder0104.Concat(strDate1, StringTable.GetString(4205079));
-            }else if (string.Equals(SingletonHolder1376.Get(model), StringTable.GetString(498496))){
-                strDate1 = SingletonHolder0104.Concat(strDate1, StringTable.GetString(4205118));
-            }
+            // The choice fragment goes onto strDate1 here, not into a separate variable as in the
+            // first method.
+            strDate1 = SingletonHolder0104.Concat(strDate1, GetBTypeIDSFragment(SingletonHolder1376.Get(model)));
             if (string.Equals(SingletonHolder0583.Get(model), StringTable.GetString(139170)))
             {
                 strWHIDGroup = SingletonHolder0104.Concat(strWHIDGroup, SingletonHolder1294.Invoke(this, BNum, StringTable.GetString(3813691), StringTable.GetString(6915180), SingletonHolder0583.Get(model)));
